Running the sorter always puts each node's info.Dn edge list into walking order, even when a caller has already arranged it on purpose. Let callers ask for that order to be kept while the info.DM list is still aligned to it. Existing calls must behave as before.

YFr.DP treats the two rebuilds as one step: when iw() is false and the info.Dn list is not empty, it calls r and then K on the node. The header comment says r gathers edges by walking info.DI around from the first listed edge, and K puts the info.DM partners of the info.Dn edges first. So any arrangement already in info.Dn, beyond its first edge, is replaced by the walking order before K pairs against it. The only static entry point takes just the layout, so a caller cannot ask for the second half alone.

I add an overload of w with a bool, keepOrder, held on the instance and read in DP through owner. The one-argument w passes false, so its callers still get r followed by K. I prefer this to having callers invoke K themselves, because they would then have to repeat the ix(), iw() and empty-list checks and the closing info.Db call. The flag guards only the call to r; everything else in DP applies in both modes.

Take a node whose info.Dn list is e1, e2, e3, all with e equal to the node, while the walk from e1 meets e3 before e2. Today r produces e1, e3, e2, and K then lists the partners as p1, p3, p2. With keepOrder true the list stays e1, e2, e3 and the partners come out as p1, p2, p3. With false the result is the same as today. An empty list reaches neither r nor K in either mode.

Since r also selects edges by their e, keepOrder relies on the caller's list already holding the right edges; I state in the summary that the lists are used as they stand. Whether anything J does ahead of the walk reorders them still has to be checked. A test should pin the example in both modes, and confirm that info.Db is still reached when r is left out. The header comment also needs a sentence, because it says r always runs before K.

@@ -3,7 +3,8 @@
  * passes its checks. w creates an instance and calls J, which runs info.eX() and then Lwg.v over
  * the tree. For each visited LMS, YFr.DP stops at once when ix() holds. Otherwise it calls r and
  * then K on the node when iw() is false and info.Dn lists edges, and finishes with info.Db on the
- * node. r gathers the edges whose e is the node by walking info.DI around from the first listed
+ * node. When keepOrder is set, r is left out and K works from the info.Dn list as it stands.
+ * r gathers the edges whose e is the node by walking info.DI around from the first listed
  * edge. K puts the info.DM partners of the info.Dn edges first and stores the result with info.IP.
  * A and M are standalone static helpers.
  */
@@ -16,6 +17,7 @@
 		private LMh info;
 		private Graph graph;
 		private LMz tree;
+		private bool keepOrder;
 		
 		public Lwr(LMh layout)
 		{
@@ -28,7 +30,16 @@
 		/// </summary>
 		public static void  w(LMh layout)
 		{
+			w(layout, false);
+		}
+		
+		/// <summary> entry point for sorter. When keepOrder is true, the info.Dn lists are used as
+		/// they stand and only the info.DM lists are rebuilt to match them.
+		/// </summary>
+		public static void  w(LMh layout, bool keepOrder)
+		{
 			Lwr ess = new Lwr(layout);
+			ess.keepOrder = keepOrder;
 			ess.J();
 		}
 		
@@ -235,7 +246,9 @@
 				// reach info.Db.
 				if (!line.iw() && edges.B != 0)
 				{
-					owner.r(node1);
+					// With keepOrder the info.Dn list is left alone and K pairs against it.
+					if (!owner.keepOrder)
+						owner.r(node1);
 					owner.K(node1);
 				}
 				owner.info.Db(node1);
